Martial training list items are spoken with only a name and level, so a listener cannot tell how far through the list they are or how long it is. Item should optionally accept a one-based position and a total and speak them last. Calls passing only name and level must sound the same as today.

Item joins the cleaned name and the labeled level and returns that. Nothing in its signature carries where the entry sits, so the phrase cannot say it. A sighted player sees the length of the list at a glance, while someone relying on speech has to step through to the end to learn it.

I want the wording to live here, beside the other Chinese phrases, and not be glued on by whoever calls Item. The navigator calls Item with a name and a level, so the two new numbers have to be optional, with zero meaning that no position is known. That call then compiles as it stands and gets the same string. It also means the navigator stays silent about position until it passes the numbers, which is a separate step.

The position goes last, because the name is what a listener needs first when moving quickly. I append it directly instead of passing it as a third part to JoinWithComma, since an entry with neither name nor level yields an empty string today, and a caller probably treats that as nothing to say. A bare position with no subject would break that, so it is added only when there is item text. A position below one or beyond the total is nonsense to a listener, so it is dropped and the rest of the phrase is kept.

With name 剑法 and level 3, the present code gives 剑法，等级 3, and the two-argument call keeps giving that. With position 2 and total 5 as well, the result becomes 剑法，等级 3，第 2 项，共 5 项. Position 6 of 5 falls back to 剑法，等级 3. Tests should pin down those three, an empty level with a valid position, which gives 剑法，第 2 项，共 5 项, and an empty name and level with a valid position, which must stay empty.

@@ -15,12 +15,17 @@
             return name.Length > 0 ? "分类，" + name : "分类";
         }
 
-        public static string Item(string name, string level)
+        public static string Item(string name, string level, int position = 0, int count = 0)
         {
             // Example: name 剑法 with level 3 gives 剑法，等级 3, while an empty level leaves just 剑法.
-            return JoinWithComma(
+            // Position 2 of 5 adds 第 2 项，共 5 项 at the end.
+            string text = JoinWithComma(
                 AccessibleText.Clean(name),
                 Labeled("等级", level));
+            string place = ListPosition(position, count);
+
+            // An item without any text stays empty, so a position is never spoken on its own.
+            return text.Length > 0 && place.Length > 0 ? text + "，" + place : text;
         }
 
         public static string EmptyList(string category)
@@ -83,6 +88,17 @@
             return text.Length > 0 ? AccessibleText.Clean(label) + " " + text : string.Empty;
         }
 
+        private static string ListPosition(int position, int count)
+        {
+            // Positions are one-based; zero or anything past the end counts as unknown.
+            if (position < 1 || position > count)
+            {
+                return string.Empty;
+            }
+
+            return "第 " + position + " 项，共 " + count + " 项";
+        }
+
         private static string JoinWithComma(params string[] parts)
         {
             string result = string.Empty;
